The class that wraps an analyzer's alarm block says several things more than once. The choice of supported analyzer families, along with the failure for any other family, is written out separately for the measure list and for the unit list, so the two can drift apart when a family is added. The mode and relay lists spell out every entry in full, and construction allocates relay slots that are thrown away at once. Please state each of these rules in one place. Callers must see no difference: same entries, order, texts, exceptions and serialized data.

The weak point that matters most is the family selection. Measures and Mus each switch on aData?.Family, each handle K0, K2 and K6, and each end in a default branch that throws NotImplementedException with the same message. The only real difference between them is which function is called for the chosen family. If a fourth family arrives, someone has to remember both switches, and nothing in the code ties them together. The likely result of forgetting one is an alarm editor that offers measures but throws when it asks for units.

I want one switch that owns the set of families and the failure, with each public method supplying only its three calls. A private static ByFamily takes the analyzer data and three delegates, k0, k2 and k6. A new family then means a new parameter, and the compiler points at both callers until they provide something for it. That is the main gain: the omission stops being a runtime surprise.

I pass delegates and not finished lists because evaluation has to stay lazy. If Measures computed all three lists and handed them over, a K2 analyzer would also go through the K0 and K6 loaders, which probably expect data of their own family. With lambdas, only the branch that matches is invoked, exactly as the switch does today. The cost is a few small delegate allocations per call, which is negligible next to building an option list.

Take an analyzer whose Family is K2. Today Measures enters the K2 case and returns K2Alarm.LoadAlarmMeasures(aData). Afterwards it calls ByFamily, the same case matches, k2() runs, and the result is that same call with the same argument. For Mus with an alarm type of 5, the present K2 branch returns K2DataStructsFunctions.GetMUsByAlarm(5), and the new lambda captures alarmTypeEnum and makes the identical call. The other two families follow the same pattern.

The null case deserves care, because it is handled deliberately. With a null aData, the conditional access gives a null family, no case matches, and the default branch throws with the message "Unsupported family=" and nothing after it. Since the whole switch moves into ByFamily with its conditional access intact, the exception type and text are unchanged. The lambdas mention aData too, but none of them runs on that path, so there is no NullReferenceException getting in first. The comment about null data belongs with the switch, so it moves along with it.

The constructors have a different kind of redundancy. The private parameterless constructor allocates a ten-element relay array, and both public constructors chain to it and then overwrite instance with the structure decoded from the bytes. Relays probably writes straight into that same structure, so the ten slots vanish before anyone can read them. Worse, the allocation suggests that ten slots are guaranteed, when the array a caller gets is whatever the decoding produced. I prefer to drop that constructor than to explain it.

Once it is gone, the deserialization constructor has no reason to decode on its own. It can read the Raw entry and chain to the byte array constructor, leaving a single place where bytes become an ALARM. The name "Raw" and the Byte[] type passed to GetValue stay as they are, so data already serialized still loads. Reading from info inside the constructor initializer is legal because it touches only the parameter and not the object under construction. The remark about mirroring GetObjectData is still true and moves above the constructor.

Removing a private constructor is safe for ordinary callers, since code elsewhere cannot call it. The program builds these objects from bytes, for instance new Alarms(new byte[512]), and that overload keeps its signature and its result. The one thing I would check is whether anything creates the type through reflection with a non-public parameterless constructor. That seems unlikely, because such an object would hold no decoded alarm block.

The option lists are a smaller matter, but they obscure the little that varies. In Modes, four entries repeat the full EnumTrans initializer, and the rule about on/off alarms sits among the noise. A ModeOption helper taking the mode and its text leaves that rule readable. Modes(true) gives none and both today, with texts 617 and 455, and still does. Modes(false) gives none, down, up and both, in that order, before and after.

For the relays, the repetition includes the label rule itself: text 3264, a space, and the number, written four times. RelayOption takes the relay and its number and builds the label once. If text 3264 reads "Relay", RELAY_3 is labelled "Relay 3" now through the literal " 3", and "Relay 3" afterwards through " " followed by the integer 3. The no-relay entry uses its own text with no number, so it stays a plain initializer at the end of the list.

I considered a single generic helper that would build an EnumTrans for any value type and serve both lists. It would need to repeat whatever constraints EnumTrans places on its type parameter, and those still have to be checked. Two short, concretely typed helpers avoid that question and also let the relay one carry the numbering rule, which a generic version could not. I also considered a loop over the relays, but that would lean on the numeric values of RELAY_ENUM being consecutive, and naming the four members makes no such assumption.

Tests should pin behaviour and not structure. Worth having are the modes and their order for both values of onOffKind, the five relay entries with their labels, and NotImplementedException with its exact message from both Measures and Mus when given null. A test that stores an Alarms through GetObjectData, rebuilds it through the deserialization constructor and compares ToRawByte on both sides would cover the constructor chaining. One case per family for measures and units would guard against lambdas supplied in the wrong order, which is the one mistake this shape makes possible.

@@ -22,26 +22,16 @@
         /// </summary>
         private DataStructs.ALARM instance; 
 
-        private Alarms()
-        {
-            // Allocates ten relay slots; the public constructors call this first and then assign
-            // instance from the decoded bytes.
-            this.Relays = new RELAY_ENUM[10];
-        }
-
-        public Alarms(Byte[] rawData) : this()
+        public Alarms(Byte[] rawData)
         {
             instance = FromRawByte<DataStructs.ALARM>(rawData);
         }
 
         // Deserialization constructor. 
-        public Alarms(SerializationInfo info, StreamingContext ctxt) : this()
-        { 
-            // Get the set of serialized data. 
-            Byte[] rawData = (Byte[])info.GetValue("Raw", typeof(Byte[]));
-            // Reading Raw back and decoding it mirrors GetObjectData, which writes only that
-            // entry.
-            instance = FromRawByte<DataStructs.ALARM>(rawData);
+        // Reading Raw back and decoding it mirrors GetObjectData, which writes only that entry.
+        public Alarms(SerializationInfo info, StreamingContext ctxt)
+            : this((Byte[])info.GetValue("Raw", typeof(Byte[])))
+        {
         }
 
         public byte Pattern { get => instance.pattern; set => instance.pattern = value; }
@@ -90,15 +80,29 @@
         /// <returns></returns>
         public static List<EnumTrans<byte>> Measures(AnalyzerData aData)
         {
+            return ByFamily(aData,
+                () => K0Alarm.LoadAlarmMeasures(aData),
+                () => K2.Data.Analyzer.K2Alarm.LoadAlarmMeasures(aData),
+                () => K6.Data.Analyzer.K6Alarm.LoadAlarmMeasures(aData));
+        }
+
+        /// <summary>
+        /// Runs only the loader that matches the analyzer family and returns its list.
+        /// </summary>
+        private static List<EnumTrans<byte>> ByFamily(AnalyzerData aData,
+            Func<List<EnumTrans<byte>>> k0,
+            Func<List<EnumTrans<byte>>> k2,
+            Func<List<EnumTrans<byte>>> k6)
+        {
             // A null aData gives a null family and falls to the default branch, which throws.
             switch (aData?.Family)
             {
                 case e_AnalyzerType.K0:
-                    return K0Alarm.LoadAlarmMeasures(aData);
+                    return k0();
                 case e_AnalyzerType.K2:
-                    return K2.Data.Analyzer.K2Alarm.LoadAlarmMeasures(aData);
+                    return k2();
                 case e_AnalyzerType.K6:
-                    return K6.Data.Analyzer.K6Alarm.LoadAlarmMeasures(aData);
+                    return k6();
                 default:
                     throw new NotImplementedException("Unsupported family=" + aData?.Family);
             }
@@ -107,16 +111,21 @@
         public static List<EnumTrans<ALARM_MODE_ENUM>> Modes(bool onOffKind)
         {
             List<EnumTrans<ALARM_MODE_ENUM>> toRet = new List<EnumTrans<ALARM_MODE_ENUM>>();
-            toRet.Add(new EnumTrans<ALARM_MODE_ENUM> { Enum = ALARM_MODE_ENUM.ALARM_MODE_NONE, Trans = LanguageManager.Instance[617] });
+            toRet.Add(ModeOption(ALARM_MODE_ENUM.ALARM_MODE_NONE, LanguageManager.Instance[617]));
             // On/off alarms get only the none and both entries; other alarms also get down and up,
             // placed between those two.
             if (!onOffKind)
             {
-                toRet.Add(new EnumTrans<ALARM_MODE_ENUM> { Enum = ALARM_MODE_ENUM.ALARM_MODE_DOWN, Trans = LanguageManager.Instance[618] });
-                toRet.Add(new EnumTrans<ALARM_MODE_ENUM> { Enum = ALARM_MODE_ENUM.ALARM_MODE_UP, Trans = LanguageManager.Instance[619] });
+                toRet.Add(ModeOption(ALARM_MODE_ENUM.ALARM_MODE_DOWN, LanguageManager.Instance[618]));
+                toRet.Add(ModeOption(ALARM_MODE_ENUM.ALARM_MODE_UP, LanguageManager.Instance[619]));
             }
-            toRet.Add(new EnumTrans<ALARM_MODE_ENUM> { Enum = ALARM_MODE_ENUM.ALARM_MODE_BOTH, Trans = LanguageManager.Instance[455] });
+            toRet.Add(ModeOption(ALARM_MODE_ENUM.ALARM_MODE_BOTH, LanguageManager.Instance[455]));
             return toRet;
+        }
+
+        private static EnumTrans<ALARM_MODE_ENUM> ModeOption(ALARM_MODE_ENUM mode, string trans)
+        {
+            return new EnumTrans<ALARM_MODE_ENUM> { Enum = mode, Trans = trans };
         }
 
         /// <summary>
@@ -125,17 +134,15 @@
         /// </summary>
         public static List<EnumTrans<Byte>> Mus(AnalyzerData aData, Byte alarmTypeEnum)
         {
-            switch (aData?.Family)
-            {
-                case e_AnalyzerType.K0:
-                    return K0DataStructsFunctions.GetMUsByAlarm(alarmTypeEnum);
-                case e_AnalyzerType.K2:
-                    return K2.Data.Analyzer.K2DataStructsFunctions.GetMUsByAlarm(alarmTypeEnum);
-                case e_AnalyzerType.K6:
-                    return K6.Data.Analyzer.K6DataStructsFunctions.GetMUsByAlarm(alarmTypeEnum);
-                default:
-                    throw new NotImplementedException("Unsupported family=" + aData?.Family);
-            }
+            return ByFamily(aData,
+                () => K0DataStructsFunctions.GetMUsByAlarm(alarmTypeEnum),
+                () => K2.Data.Analyzer.K2DataStructsFunctions.GetMUsByAlarm(alarmTypeEnum),
+                () => K6.Data.Analyzer.K6DataStructsFunctions.GetMUsByAlarm(alarmTypeEnum));
+        }
+
+        private static EnumTrans<RELAY_ENUM> RelayOption(RELAY_ENUM relay, int number)
+        {
+            return new EnumTrans<RELAY_ENUM> { Enum = relay, Trans = LanguageManager.Instance[3264] + " " + number };
         }
 
         public static List<EnumTrans<RELAY_ENUM>> RelaysCombo
@@ -146,10 +153,10 @@
                 // text plus the number and the no-relay entry last.
                 return new List<EnumTrans<RELAY_ENUM>>
                 {
-                    new EnumTrans<RELAY_ENUM> { Enum = RELAY_ENUM.RELAY_1, Trans = LanguageManager.Instance[3264]+" 1" }
-                    ,new EnumTrans<RELAY_ENUM> { Enum = RELAY_ENUM.RELAY_2, Trans = LanguageManager.Instance[3264]+" 2" }
-                    ,new EnumTrans<RELAY_ENUM> { Enum = RELAY_ENUM.RELAY_3, Trans = LanguageManager.Instance[3264]+" 3" }
-                    ,new EnumTrans<RELAY_ENUM> { Enum = RELAY_ENUM.RELAY_4, Trans = LanguageManager.Instance[3264]+" 4" }
+                    RelayOption(RELAY_ENUM.RELAY_1, 1)
+                    ,RelayOption(RELAY_ENUM.RELAY_2, 2)
+                    ,RelayOption(RELAY_ENUM.RELAY_3, 3)
+                    ,RelayOption(RELAY_ENUM.RELAY_4, 4)
                     ,new EnumTrans<RELAY_ENUM> { Enum = RELAY_ENUM.RELAY_NONE, Trans = LanguageManager.Instance[454] }
                 };
             }
